Every battle tutorial tip stays up for the same fixed time, so a long instruction vanishes as quickly as a two-word hint. Let designers set how long each tip stays on screen from the inspector, keeping today's timing for any tip left unset.

Update accumulates dt and, once it exceeds Interval, hides all tips and starts the count again. The comment there gives that interval as 5 seconds. One number governs every step, although the tips are separate objects in TipsObj that can need very different reading times. Raising Interval would only move the problem, because short hints would then linger.

I want an optional array of seconds that sits beside TipsObj in the inspector and lines up with it entry by entry. Lining it up with m_Tips would be a trap: that is the list chosen for the current battle, so a position in it need not be the same position in TipsObj. I therefore take the tip on screen and look up its position in TipsObj. The tip on screen is the one before m_TeachStep, since Update calls ShowTips first and the step has probably already moved past the tip it activated. A tidier structure pairing object and time would mean changing the type of TipsObj, which would lose the references already assigned in scenes.

Suppose the times are 2, 0 and 8 for the first three entries of TipsObj. Today each of those tips goes away once dt passes 5. With the times in place, the first goes once dt passes 2, the second still uses Interval because zero counts as unset, and the third stays until dt passes 8. A missing array, one shorter than TipsObj, or a negative entry also falls back to Interval, so scenes that set nothing keep their present rhythm. The comparison stays strictly greater than.

The lookup also has to survive a step of zero or an empty tip list, where no tip precedes the current step; it returns Interval there. Two comments describe a single fixed interval and need to follow the new rule. A test should pin down the fallback for unset entries, and a battle whose tip list does not begin at the first entry of TipsObj, to prove the times follow the object and not the step.

@@ -1,7 +1,7 @@
 /*
  * Runs the in-battle tutorial. InitComponent chooses which tip objects apply from Guider.round and
  * Guider.Type. The component is disabled in Start until ShowTeach() turns it on at the saved step.
- * From then on, Update shows one tip per cycle, hides all tips every Interval seconds, and saves
+ * From then on, Update shows one tip per cycle, hides it after its TipsTime (or Interval), and saves
  * progress under the PlayerPrefs key "Teach". ShowTeach(0) is a separate path that flashes the
  * first tip for 3 seconds.
  */
@@ -19,6 +19,11 @@
     /// </summary>
     public static Teach instance;
     public GameObject[] TipsObj;                                 //多个Tips
+    /// <summary>
+    /// Seconds each tip stays visible, matched to TipsObj by index. Missing or non-positive
+    /// entries use Interval.
+    /// </summary>
+    public float[] TipsTime;                                     //每个Tips的显示时间
     private List<GameObject> m_Tips;                               //这次障碍要显示的教程列表
 
     private int m_TeachStep;                                        //当前显示的教程步骤    
@@ -45,13 +50,26 @@
     {
         ShowTips();
         dt += Time.deltaTime;
-        // Every 5 seconds all tips are hidden and the flag is re-armed, so the next frame shows
-        // the next step.
-        if (dt > Interval)
+        // When the current tip's time is up (5 seconds unless set in TipsTime), all tips are
+        // hidden and the flag is re-armed, so the next frame shows the next step.
+        if (dt > GetTipTime())
         {
             HideTips();
             dt = 0;
         }
+    }
+
+    /// <summary>
+    /// 获取当前教程的显示时间
+    /// </summary>
+    private float GetTipTime()
+    {
+        // ShowTips has already advanced the step, so the visible tip is the previous one.
+        int _shown = m_TeachStep - 1;
+        if (TipsTime == null || _shown < 0 || _shown > m_Tips.Count - 1) { return Interval; }
+        int _index = System.Array.IndexOf(TipsObj, m_Tips[_shown]);
+        if (_index < 0 || _index > TipsTime.Length - 1 || TipsTime[_index] <= 0) { return Interval; }
+        return TipsTime[_index];
     }
 
     /// <summary>
